Judge registry replies by their acknowledgment code and report every error and warning

When a reply is parsed, success or failure is decided by whether the text "ERR" appears anywhere in it. Only the last pipe-separated field of the last line is shown, and that line is often the whole message. A reply the registry accepted with warnings is therefore treated as a failure, and the vaccinations are never flagged as submitted. A rejection with several problems shows only one of them, or some unrelated fragment.

The outcome should follow the acknowledgment code. Warnings should not block an accepted submission, and a rejected one should list every reported error and warning.

Today parseAndSaveResponse parses the reply with NHapi, and the result must be a V2.5.1 ACK to go further. After that check, the code stops using the parsed structure and goes back to the raw string. If _hl7Message contains the substring "ERR" anywhere, the reply counts as an error. The code then splits the text on "\n" or "\r\n", takes the last line, splits it on '|' and shows the last field. Only when "ERR" appears nowhere does it set IsSubmittedToRegistry and RegistrySentDate (when isTransmitted is true) and report success.

This has three faults. First, an ERR segment does not mean rejection. HL7 v2.5.1 carries the outcome in MSA-1 (AA, AE, AR, or CA/CE/CR in enhanced mode). ERR-4 gives each segment a severity, and W or I marks warnings or informational notes on a message that was accepted. Registries commonly return AA together with warning ERR segments, for example when an optional field is missing. The present code treats those replies as failures. It shows the warning text in an error box and never marks the pending rows as submitted, even though the registry took the data. Second, the substring test matches "ERR" anywhere in the reply, including inside an MSH value such as a facility name like "FERRIS", so a clean AA can show as an error. Third, the extraction is fragile. HL7 segments normally end in a bare "\r", so the split usually yields one line holding the whole message, and the "last field" is then the last field of the whole message. With several ERR segments, only one field of one of them is ever shown.

Take a reply with segments separated by "\r": "MSH|...\rMSA|AA|123\rERR||PID^1^7|101^Required field missing^HL70357|W||||Patient birth place missing". Today it contains "ERR", the split produces one line, and the box shows "Patient birth place missing" as an error. The rows get the RecNo link but not the submitted flag. With the new logic, MSA-1 is AA, the ERR has severity W, and the reply counts as accepted. When transmitted, the rows are marked submitted, and the box says the message was received with warnings and lists "Patient birth place missing".

A second reply uses "\r\n" separators: MSA|AE, then one ERR with severity E and user message "Invalid vaccine code", then one ERR with severity W and user message "Missing lot". Today the last line is the warning segment, so only "Missing lot" is shown, as though it were the cause of the failure. With the new logic, AE means rejected, and the error box names the code and lists "Error: Invalid vaccine code" and then "Warning: Missing lot".

The fix uses the structure that NHapi has already built. I cast it once with "as" instead of the "is" check, so the typed ACK is available. I read ack.MSA.AcknowledgmentCode.Value and walk ack.ERRRepetitionsUsed segments through ack.GetERR(i). I considered improving the text splitting instead, for example splitting on '\r' too and picking out ERR lines by field index. But that repeats work the parser has already done, gets escape sequences and repetition separators wrong, and still gives no clean way to read MSA-1. Since the reply has already passed parser.Parse, the typed accessors are the natural source.

For each ERR segment, I take the most useful text in this order: ERR-8 user message, then ERR-7 diagnostic information, then the text of the ERR-3 HL7 error code, then its identifier. If all are empty, a numbered placeholder ensures the segment still counts. Severity W or I sends the entry to warnings. E, an empty severity or any unknown value sends it to errors. That matches the present conservative reading, where any ERR was an error, and narrows it only where the standard says the segment is not one.

Deciding acceptance needs care. AA and CA accept, and AE, AR, CE and CR reject, whatever the ERR segments say. An AA with an E-severity ERR is still accepted, because the acknowledgment code is the registry's verdict. For a missing or unrecognised MSA-1, I fall back to the segments: the reply is accepted only if no error-severity ERR is present. In that case the old rule of "no ERR means success" roughly survives, and warnings are now allowed through. The codes are compared after trimming and upper-casing, and held in two small static arrays beside _paramName so the rule sits in one visible place. If the code is empty, the rejection text says "missing" instead of leaving an empty pair of parentheses.

In the rejected case, the box lists errors first and then warnings, one per line, under a header that names the acknowledgment code. If a rejecting ACK carries no ERR segments at all, MSA-3 (TextMessage) is shown when present, and otherwise a fixed line saying that no details were returned. The title stays "Error" and the icon stays the error icon, as today. The accepted case without warnings shows the same "Message was successfully received." text with the Information icon as now. With warnings, the same title is used with the warning icon, and the warnings are listed.

Several things stay as they are. The transaction row and the RecNo links are created before parsing. SaveChanges still runs after any parse that succeeds, whether the ACK is accepted or rejected or the message is not an ACK. The non-ACK branch keeps its "No ACK Received" message. The HL7Exception path still detaches the transaction, refreshes the rows and rethrows. The isTransmitted rule is unchanged: from the Parse/Save menu, an accepted ACK links the rows but does not mark them submitted. The comment describing that rule moves with the loop into the accepted branch.

What a caller notices is narrow. When transmitted, replies accepted with warnings now flag vaccinations as submitted where they did not before. A reply that merely contains "ERR" inside some unrelated value no longer counts as a failure. Error texts now list every segment. Nothing about the stored data changes shape: MessageACK is still the raw reply text, and no column or setting is touched.

Building the rejection text with a StringBuilder needs System.Text, so I add that import. The warning list in the accepted box uses string.Join with ToArray, which needs nothing new.

Comments have to follow. The parseAndSaveResponse summary says that "an ERR reply" is saved without the submitted flags. That becomes "a rejected ACK", with a note that the MSA-1 code decides and that an accepted reply with warnings is marked when transmitted. The long comment explaining the "ERR" substring and line splitting disappears along with that logic. The Parse/Save menu summary gains a sentence saying that pasted replies follow the same rules but never mark rows submitted.

Tests should pin down several cases. AA with only W segments is accepted and, when transmitted, flags the rows. AA with no ERR is accepted with the plain message. AE with mixed E and W segments is rejected, and all the texts appear in order. AR with no ERR but an MSA-3 text shows that text. A missing MSA-1 with one E segment is rejected, and with only W segments it is accepted. An MSH field containing "ERR" on an AA reply no longer produces an error. "\r", "\n" and "\r\n" separators all give the same outcome. The fallback order of ERR-8, ERR-7 and ERR-3 should also be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +45,9 @@
         /// that paramSave writes. paramLoad accepts any root name.
         /// </summary>
         private const string _paramName = "VacRegistery";
+        // MSA-1 codes in original (A) and enhanced (C) acknowledgment mode.
+        private static readonly string[] _acceptedAckCodes = new string[] { "AA", "CA" };
+        private static readonly string[] _rejectedAckCodes = new string[] { "AE", "AR", "CE", "CR" };
         private string _patId = "";
         private string _fclId = "";
         private string _dctId = "";
@@ -364,8 +368,9 @@
         /// Records one registry transaction: a new RecNo, the current local time, the sent text
         /// from tbHL7 and the reply text from tbHL7Res. Each pending vaccination for the patient is
         /// linked to that RecNo. Except when parsing throws HL7Exception, SaveChanges runs whatever
-        /// the reply held: an ERR reply or a non-ACK message is still saved, only without the
-        /// submitted flags.
+        /// the reply held: a rejected ACK or a non-ACK message is still saved, only without the
+        /// submitted flags. An ACK is judged by its MSA-1 code, so an accepted reply that carries
+        /// only warning ERR segments still marks the rows as submitted when transmitted.
         /// </summary>
         private void parseAndSaveResponse(bool isTransmitted)
         {
@@ -397,24 +402,18 @@
                 NHapi.Base.Model.IMessage structure = parser.Parse(_hl7Message);
                 // Only the V2.5.1 ACK type counts. Any other message type that parses falls to the
                 // "No ACK" branch, and the transaction is still saved.
-                if (structure is NHapi.Model.V251.Message.ACK)
-                {
-                    // The text "ERR" anywhere in the reply selects this branch. The message shown
-                    // is the last pipe-separated field of the last line. For a last line
-                    // "ERR|a|b|Patient not found" it is "Patient not found". Lines are split only
-                    // on "\n" or "\r\n", so a reply whose segments end in bare "\r" counts as one
-                    // line.
-                    if (_hl7Message.Contains("ERR"))
+                NHapi.Model.V251.Message.ACK ack = structure as NHapi.Model.V251.Message.ACK;
+                if (ack != null)
+                {
+                    // The outcome comes from MSA-1, not from searching the reply text, and every
+                    // ERR segment is reported, not only the last line.
+                    string ackCode = ack.MSA.AcknowledgmentCode.Value;
+                    List<string> errors;
+                    List<string> warnings;
+                    collectAckIssues(ack, out errors, out warnings);
+                    if (isAckAccepted(ackCode, errors))
                     {
-                        string[] lines = _hl7Message.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        string errLine = lines[lines.Length - 1];
-                        string[] parts = errLine.Split('|');
-                        string errMessage = parts[parts.Length - 1];
-                        System.Windows.MessageBox.Show(errMessage, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);                        
-                    }
-                    else
-                    {
-                        // From the Parse/Save menu, isTransmitted is false, so a successful ACK
+                        // From the Parse/Save menu, isTransmitted is false, so an accepted ACK
                         // links the rows to the transaction without marking them as submitted.
                         if (isTransmitted)
                         {
@@ -424,7 +423,23 @@
                                 x.RegistrySentDate = DateTime.Now;
                             }
                         }
-                        System.Windows.MessageBox.Show("Message was successfully received.", "Transmission Message", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        if (warnings.Count > 0)
+                            System.Windows.MessageBox.Show("Message was successfully received, with warnings:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, warnings.ToArray()), "Transmission Message", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        else
+                            System.Windows.MessageBox.Show("Message was successfully received.", "Transmission Message", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        // Errors first, then warnings, one per line. With no ERR text at all,
+                        // MSA-3 is shown instead, and failing that a fixed line.
+                        StringBuilder errText = new StringBuilder("The registry did not accept the message (acknowledgment code " + (string.IsNullOrEmpty(ackCode) ? "missing" : ackCode) + ").");
+                        foreach (string error in errors)
+                            errText.Append(System.Environment.NewLine + "Error: " + error);
+                        foreach (string warning in warnings)
+                            errText.Append(System.Environment.NewLine + "Warning: " + warning);
+                        if (errors.Count == 0 && warnings.Count == 0)
+                            errText.Append(System.Environment.NewLine + (string.IsNullOrEmpty(ack.MSA.TextMessage.Value) ? "No error details were returned." : ack.MSA.TextMessage.Value));
+                        System.Windows.MessageBox.Show(errText.ToString(), "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     }
                 }
                 else
@@ -446,6 +461,50 @@
             // Commits the transaction row, the links and, when set, the submitted flags, together
             // with any other pending changes in the shared context.
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sorts the ERR segments of an ACK by severity (ERR-4): W and I go to warnings; E, an
+        /// empty severity or any other value goes to errors. Each entry is the user message
+        /// (ERR-8), else the diagnostic information (ERR-7), else the text or identifier of the
+        /// HL7 error code (ERR-3).
+        /// </summary>
+        private void collectAckIssues(NHapi.Model.V251.Message.ACK ack, out List<string> errors, out List<string> warnings)
+        {
+            errors = new List<string>();
+            warnings = new List<string>();
+            for (int i = 0; i < ack.ERRRepetitionsUsed; i++)
+            {
+                NHapi.Model.V251.Segment.ERR err = ack.GetERR(i);
+                string text = err.UserMessage.Value;
+                if (string.IsNullOrEmpty(text))
+                    text = err.DiagnosticInformation.Value;
+                if (string.IsNullOrEmpty(text))
+                    text = err.HL7ErrorCode.Text.Value;
+                if (string.IsNullOrEmpty(text))
+                    text = err.HL7ErrorCode.Identifier.Value;
+                if (string.IsNullOrEmpty(text))
+                    text = "Unspecified error (ERR segment " + (i + 1) + ")";
+                string severity = err.Severity.Value;
+                if (severity == "W" || severity == "I")
+                    warnings.Add(text);
+                else
+                    errors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// AA and CA accept; AE, AR, CE and CR reject. A missing or unknown MSA-1 falls back to the
+        /// ERR segments: the reply counts as accepted only if none of them is an error.
+        /// </summary>
+        private bool isAckAccepted(string ackCode, List<string> errors)
+        {
+            string code = (ackCode ?? string.Empty).Trim().ToUpper();
+            if (_acceptedAckCodes.Contains(code))
+                return true;
+            if (_rejectedAckCodes.Contains(code))
+                return false;
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -749,7 +808,8 @@
 
         /// <summary>
         /// Lets a reply pasted into tbHL7Res be parsed and recorded. tbHL7 is stored as the sent
-        /// text even when it is empty.
+        /// text even when it is empty. The pasted reply is judged by the same MSA-1 and ERR rules
+        /// as a transmitted one, but never marks the rows as submitted.
         /// </summary>
         private void mnuParseSaveResponse_Click(object sender, RoutedEventArgs e)
         {
